The checkpoint and drunk-driver panels share one slot on the in-race HUD, but the handover between them is unreliable. Whenever a checkpoint panel times out, the drunk-driver panel is switched on, even if no warning is running, and then switched off again in the same frame. Please rework how these two notices share the slot, so that the warning panel is only activated when there is a warning to show. Checkpoints keep priority for 2 seconds, warnings last 5 seconds and pause behind a checkpoint, and each panel disappears as soon as its time is up.

The two notices are driven by four pieces of state: a countdown for each panel, the `_drunkDriverNotice` flag that the spawn handler raises, and `deactivateDrunkNotice`, which means that a checkpoint panel has taken the slot. The panels themselves are then switched from several branches. The drunk-driver container alone is set active or inactive in four different places in `UpdateVisual`, and which of them wins depends on the order in which the blocks run.

The concrete fault is in the branch that ends a checkpoint. When `timeToDeactiveCheckpoint` is no longer above zero, the code hides the checkpoint container and, if `deactivateDrunkNotice` is set, activates the drunk-driver container. That flag is set by every new checkpoint, whether or not a warning was on screen at the time. It records that the slot was taken, but the branch treats it as proof that something was displaced.

Take a race with no drunk driver so far. `Start` leaves `timeToDeactiveDrunkDriver` at 0 and `_drunkDriverNotice` false. The player passes the first checkpoint, `NCheckpoint` goes to 2, and the checkpoint panel opens for 2 seconds. On the frame where it closes, the present code calls `SetActive(true)` on the drunk-driver container and clears the flag. A few lines further down there is no pending notice and the countdown is 0, so it calls `SetActive(false)`. The existing comment even says that the later block cleans up in the same frame.

Nothing is normally drawn between those two calls, so the player probably does not see a flash. The activation is still real, though. Any component on that panel gets its enable and disable callbacks, so an animation or a sound tied to enabling would start for a warning that does not exist. I cannot say whether the panel carries such a component, and that has to be checked in the scene, but the HUD should not depend on it being absent.

The smallest repair would be to test `timeToDeactiveDrunkDriver > 0` before the panel is shown again. That stops the false activation, but it keeps the flag, keeps the scattered `SetActive` calls and still leaves the result to block order. The flag carries no information of its own: it is true exactly while the checkpoint notice holds the slot, and the checkpoint countdown already says that. I prefer to remove the duplicate state instead of guarding one use of it.

So the two countdowns become the only record of what is showing. A new `UpdateNotices` first settles the checkpoint countdown, then the warning countdown, and only then switches the two containers, once each. The checkpoint panel is visible while its time is above zero. The drunk-driver panel is visible while its time is above zero and no checkpoint is up. With visibility computed at the end, no intermediate state can reach a panel.

A coroutine per panel, like the one the overtakes panel starts just above this code, is the other pattern at hand. It suits a popup that merely runs out, but not this pair. The warning has to pause while a checkpoint is up and continue with the time it had left, and a coroutine would need a shared flag to know when to wait. That would bring back the very thing I want to drop, so plain countdowns that are advanced each frame stay the better fit.

The same example under the new code goes like this. While the checkpoint is up, `checkpointShowing` is true and the warning side is not advanced at all. When the checkpoint countdown reaches 0, the warning branch runs, finds no pending notice and leaves its countdown at 0. The drunk-driver container is asked to be invisible, which it already is, so `SetActive` is not called on it at any point.

A second example covers a real displacement. Say a warning has 3 seconds left when the checkpoint is passed. Today its panel is hidden, its countdown stands still behind the flag, and the panel comes back with those 3 seconds. In the new version the countdown also stays at 3 while the checkpoint is up, because the branch that decrements it is skipped, and the panel is activated once on the frame where the checkpoint ends. The player gets the same remaining time as before.

Spawns that arrive at awkward moments also need to behave. If the message comes during a checkpoint, `_drunkDriverNotice` stays raised and is consumed on the first frame without one, giving the full 5 seconds. If it comes while a warning is already up, the countdown restarts at 5. If a new checkpoint and a spawn land on the same frame, the checkpoint goes first because it is settled first. All three match the present behaviour, and several spawns behind one checkpoint still merge into one warning.

There is one small timing change. The present code lets a countdown reach zero, keeps the panel for that frame and hides it on the next. With steps of 0.5 seconds, a checkpoint panel opened at 2 seconds reaches 0 on the fourth following frame and is hidden on the fifth. In the new code it is hidden on the fourth, when the time is actually up. At ordinary frame rates that is a single frame, and it follows directly from tying visibility to the countdown. I clamp both values at zero with `Mathf.Max` so that nothing negative lingers.

The checkpoint condition keeps its meaning. I compute the passed count as `NCheckpoint - 1` once and require it to be at least 0, which for an integer is the same as requiring `NCheckpoint` to be at least 1. The localized text is still set before the container becomes active, as it is today. The container fields keep their names and types too: the race screen builder adds this component in code and has a panel helper that takes a field name as a string, so renaming a field would probably break the wiring without a compile error.

Around this, `Start` loses only the reset of the flag, since zeroing both countdowns already describes an empty slot. Three comments need to follow the code. The one on `_drunkDriverNotice` names `UpdateVisual` as its consumer, and the one on `OnDrunkDriverSpawn` promises the panel on the next run, which is already untrue while a checkpoint is up. The comment on the countdown fields should say that the last two now decide visibility as well.

A play-mode test should count activations on the drunk-driver container, not just look at its final state, because the final state is correct even today. Passing a checkpoint with no warning should give zero activations. Passing one with 3 seconds of warning left should give exactly one activation when the checkpoint ends, and the panel should go away about 3 seconds later. A spawn in the middle of a checkpoint should not show anything until the slot is free, and then last 5 seconds. A second checkpoint while the first is still displayed should restart the 2 seconds.

@@ -91,14 +91,8 @@
     private float _highSpeedTime;
 
     /// <summary>
-    /// Set while a checkpoint panel has replaced the drunk-driver panel. While it is set, the
-    /// drunk-driver countdown is paused and new notices wait. When the checkpoint panel hides, the
-    /// drunk-driver panel is shown again and this flag clears.
-    /// </summary>
-    private bool deactivateDrunkNotice = false;
-    /// <summary>
-    /// Raised by the drunkdriverspawn message and consumed by UpdateVisual on the first frame the
-    /// panel is allowed to show.
+    /// Raised by the drunkdriverspawn message and consumed by UpdateNotices on the first frame no
+    /// checkpoint notice is up.
     /// </summary>
     private bool _drunkDriverNotice;
     private float _maxdistance = 1f;
@@ -121,7 +115,6 @@
             _overtakes = 0;
             _checkpoints = 0;
 
-        deactivateDrunkNotice = false;
         timeToDeactiveCheckpoint = 0;
         timeToDeactiveDrunkDriver = 0;
         _drunkDriverNotice = false;
@@ -270,60 +263,15 @@
             _overtakesRoutine = StartCoroutine(deactiveOvertakesContainer());
 		}
 
-            // NCheckpoint minus one is the number of checkpoints passed. A new value shows the
-            // localized checkpoint text for 2 seconds and swaps out the drunk-driver panel,
-            // marking it to be restored.
-            if(_checkpoints != _game.Checkpoint.NCheckpoint-1  && _game.Checkpoint.NCheckpoint >=1){
-                timeToDeactiveCheckpoint = 2f;
-                _checkpoints = _game.Checkpoint.NCheckpoint-1;
-                _checkpointText.GetComponent<StringLanguageSettings>().SetIdString("txtAchievements1", _checkpoints);
-                _checkpointContainer.SetActive(true);
-                _drunkDriverContainer.SetActive(false);
-                deactivateDrunkNotice = true;
-            }else{
-            
-                if(timeToDeactiveCheckpoint > 0){
-                    timeToDeactiveCheckpoint -= Time.deltaTime;
-                }else{
-                    timeToDeactiveCheckpoint = 0;
-                    _checkpointContainer.SetActive(false);
-
-                    // A displaced drunk-driver panel reappears here. The drunk-driver block below
-                    // hides it again in the same frame if its countdown had already run out.
-                    if (deactivateDrunkNotice)
-                    {
-                        _drunkDriverContainer.SetActive(true); 
-                    }
-                    deactivateDrunkNotice = false;
-                }
-
-
-		}
-
-        // A pending notice shows for 5 seconds unless a checkpoint panel is up, in which case it
-        // waits in _drunkDriverNotice until that panel hides.
-        if (_drunkDriverNotice && !deactivateDrunkNotice){
-            timeToDeactiveDrunkDriver = 5f;
-            _drunkDriverNotice = false;
-            _drunkDriverContainer.SetActive(true);
-        }else{
-            if(timeToDeactiveDrunkDriver > 0)
-            {
-                if(!deactivateDrunkNotice)
-                    timeToDeactiveDrunkDriver -= Time.deltaTime;
-            }
-            else  
-            {
-                timeToDeactiveDrunkDriver = 0;
-                _drunkDriverContainer.SetActive(false);
-            }  
-        }
+        //Avisos de checkpoint y conductor ebrio
+        UpdateNotices();
 
     }
 
     /// <summary>
     /// Seconds left before each popup hides. They are set to 3, 3, 2 and 5 when their popups open,
-    /// and Start zeroes the last two.
+    /// and Start zeroes the last two. Those two also decide whether their panels are visible, see
+    /// UpdateNotices.
     /// </summary>
     private float timeToDeactiveOpposite = 3f;
     private float timeToDeactiveHiSpeed = 3f; 
@@ -344,11 +292,70 @@
         }
         _overtakesContainer.SetActive(false);
     }
+
+    /// <summary>
+    /// Runs the checkpoint and drunk-driver notices, which share one slot and never show together.
+    /// Both countdowns are settled first and the panels are switched once at the end, so a panel
+    /// cannot go on and off within the same frame.
+    /// </summary>
+    private void UpdateNotices()
+    {
+        UpdateCheckpointCountdown();
+
+        // A checkpoint has priority: while it is up, the drunk-driver countdown is paused and a
+        // new notice waits in _drunkDriverNotice.
+        bool checkpointShowing = timeToDeactiveCheckpoint > 0;
+        if (!checkpointShowing)
+        {
+            UpdateDrunkDriverCountdown();
+        }
+
+        SetNoticeVisible(_checkpointContainer, checkpointShowing);
+        SetNoticeVisible(_drunkDriverContainer, !checkpointShowing && timeToDeactiveDrunkDriver > 0);
+    }
+
+    private void UpdateCheckpointCountdown()
+    {
+        // NCheckpoint minus one is the number of checkpoints passed. A new value shows the
+        // localized checkpoint text for 2 seconds.
+        int passed = _game.Checkpoint.NCheckpoint - 1;
+        if (_checkpoints != passed && passed >= 0)
+        {
+            timeToDeactiveCheckpoint = 2f;
+            _checkpoints = passed;
+            _checkpointText.GetComponent<StringLanguageSettings>().SetIdString("txtAchievements1", _checkpoints);
+        }
+        else
+        {
+            timeToDeactiveCheckpoint = Mathf.Max(0f, timeToDeactiveCheckpoint - Time.deltaTime);
+        }
+    }
+
+    private void UpdateDrunkDriverCountdown()
+    {
+        if (_drunkDriverNotice)
+        {
+            timeToDeactiveDrunkDriver = 5f;
+            _drunkDriverNotice = false;
+        }
+        else
+        {
+            timeToDeactiveDrunkDriver = Mathf.Max(0f, timeToDeactiveDrunkDriver - Time.deltaTime);
+        }
+    }
+
+    private void SetNoticeVisible(GameObject panel, bool visible)
+    {
+        if (panel.activeSelf != visible)
+        {
+            panel.SetActive(visible);
+        }
+    }
 		
     #region Messaging
 
     /// <summary>
-    /// Only raises a flag; UpdateVisual shows the panel on its next run.
+    /// Only raises a flag; UpdateNotices shows the panel once no checkpoint notice is up.
     /// </summary>
     private void OnDrunkDriverSpawn()
     {
